The register drawer and the small coin compartment move by adding a per-frame step until half a second has passed. How far they travel therefore depends on frame rate, and a single slow frame can overshoot by a lot. Overlapping animations also fight each other. An open during a pending accept or close gets pulled back in. A close while already closed drags the drawer backwards before it snaps home. Restarting the accept lever swing mid-swing leaves the lever permanently off its rest angle. Every drawer, compartment and lever animation should end at the same place at any frame rate. The most recent request should win.

Today every slide in the register is a loop that calls Translate with direction × deltaTime × speed until the elapsed time reaches 0.5 s. The travel is speed times the sum of the frame deltas, and that sum is only roughly 0.5. The loop stops on the first frame whose total reaches or passes 0.5. Suppose deltaTime is 0.3 because of a hitch. Open runs two frames, reaches 0.6 elapsed and moves the drawer 3 × 0.6 = 1.8 units instead of 1.5. OpenSmall moves the compartment 1.5 × 0.6 = 0.9 instead of 0.75. Nothing corrects an open, because Reset and ResetSmall only run after closing.

The second weakness is that nothing coordinates the coroutines. Close has no guard, and Accept and CloseSmall clear their flags before a 0.7 s wait. During that wait Open or OpenSmall passes its own guard and starts sliding out. When the wait ends, the older coroutine slides the part back in and snaps it to its start. The state then says opened while the drawer sits closed. Deny snaps back to whatever position it captured when it began, so a deny that lands during an open freezes the drawer halfway.

I want one principle throughout. Every slide aims at an absolute world position worked out from the recorded rest positions. It interpolates to that position over a fixed time and lands on it exactly. A newer slide of the same part takes over from an older one. For the targets I use the distances the current code implies: 3 × 0.5 = 1.5 for the drawer, 1.5 × 0.5 = 0.75 for the compartment, and 1 × 0.25 = 0.25 for the deny back-off. I keep them as private consts next to the fields, with the slide time of 0.5. They are not serialized fields, so no scene data or inspector layout starts depending on them.

Direction has to match what Translate did. Translate in self space moves along the transform's rotation applied to the given vector, and that is what transform.forward gives for Vector3.forward. OpenPosition is startPos plus transform.forward × openDistance. SmallOpenPosition uses the compartment's own forward from smallStartPos.

To handle interruption I considered storing the running Coroutine and stopping it. The callers yield on the slide to know when to clear isAnimating, and stopping a coroutine that another one is waiting on is not something I want to rely on. Instead each part gets an integer counter. A slide takes the next number. The shared Slide helper checks at every step whether its number is still the latest, and quietly stops where it is if not. The calling coroutine checks again after the slide. Only the owner of the latest number clears isAnimating or smallAnimating and calls Reset or ResetSmall. A superseded coroutine therefore never clears a flag that a newer animation still needs set.

Where the number is taken matters. Accept, CloseSmall and Deny all wait before moving. I take the number before the wait, so a request made during the wait counts as newer and wins. With CloseSmall(0.7f) pending, an OpenSmall during those 0.7 s now opens the compartment and keeps it open. The late close sees that it is stale and drops out without ResetSmall. The existing comment says a second close during the wait exits early, and that stays true because smallOpened is still cleared first. I extend the comment to cover the open case. Accept takes a drawer number only after its opened guard, so an accept on a closed drawer still runs the lever, buttons and compartment but never interrupts a drawer slide.

Close keeps having no guard, but it now slides from wherever the drawer is to startPos. On an already-closed drawer that is a zero-length slide, where today it pulls the drawer 1.5 units backwards and then snaps. A close that interrupts an open turns straight round from the midpoint. Open still refuses when opened is set, but it also starts from the current position, so opening during a close reverses cleanly. Reset is still called at the end of Close and Accept even though the drawer is already on startPos. It is public and virtual, and a subclass may hang behaviour on it.

Deny changes the most. Its rest point is now the position the drawer belongs at for its state: the open position if opened, startPos otherwise. It slides to 0.25 behind that over half the slide time, then back over the other half. A deny that cuts into an open still ends fully open, instead of frozen where the open was interrupted. A deny during Accept's wait finds opened already false, so it settles the drawer at startPos. That matches the flag.

Start needs a small fix for the absolute targets to be safe. Today smallStartPos is only recorded when the Find succeeds, so an inspector-assigned compartment keeps a zero rest position. With relative Translate that only hurt on close. With absolute targets, opening would throw the compartment towards the origin. I now record smallStartPos from whichever compartment ends up assigned, and rewrite the comment that said it stays zero.

The lever has the same overlap problem. LeverAcceptedSequence reads the current angle as its start. When Accept restarts it mid-swing, say 45° into the 90° swing, the new run swings from rest+45 to rest+135 and back to rest+45. The handle never returns to rest. Both sequences now start from handleStart. Each of Accept and Deny stops both named sequences before starting its own, so the two never write the handle in the same frame. A restart snaps the lever to rest before swinging, which is a visible jump but leaves no drift. The handleStart comment now says both sequences return to it.

The public surface does not change. DoOpen, DoOpenSmall, DoClose, DoCloseSmall(float), DoAccept and DoDeny keep their signatures. isAnimating, opened, smallOpened and registerButtons keep their meaning for the minigame controller and the shop item code. Those callers check opened, smallOpened and isAnimating before calling, and the flags are set at the same moments as before. The unused parent locals stay where they are. MoveInDirection is not a drawer state transition, and I leave it as it is.

Under the new lines, the hitch example of a 0.3 s frame during Open looks like this. The first step sets Lerp at t = 0. The next sets t = 0.6 of the way. The loop then ends and the drawer is placed exactly 1.5 along forward from startPos. At a steady 60 fps it lands on the same spot. One side effect is that the first frame of each slide holds the start position, which costs at most one frame of motion.

A test should pin several things down. Open followed by Close at any deltaTime leaves the position equal to startPos, and Open alone leaves it exactly openDistance along forward. OpenSmall issued during the 0.7 s of CloseSmall leaves smallOpened true and the compartment at its open position. Deny during an open ends at the open position with isAnimating false. Two Accepts 0.1 s apart leave the handle at handleStart. A compartment assigned in the inspector, with no object at the hard-coded path, opens relative to its own position rather than the origin.

@@ -5,8 +5,8 @@
 public class Register : MonoBehaviour
 {
     /// <summary>
-    /// Both start positions are world-space values that Reset and ResetSmall snap back to, so any
-    /// drift from the frame-timed slides is discarded.
+    /// Both start positions are world-space rest positions. Every slide aims at a position worked
+    /// out from these, so the drawer and compartment land on the same spots at any frame rate.
     /// </summary>
     Vector3 startPos;
     Vector3 smallStartPos;
@@ -22,22 +22,33 @@
     public RegisterButton[] registerButtons;
     public Transform smallCompartment;
 
+    // How far the drawer and compartment travel along their local forward when opened, how far
+    // the drawer backs off on a deny, and how long each slide takes.
+    const float openDistance = 1.5f;
+    const float smallOpenDistance = 0.75f;
+    const float denyDistance = 0.25f;
+    const float slideTime = 0.5f;
+
+    // Each slide takes a new number from its counter. A slide whose number is no longer the
+    // latest has been overtaken by a newer one and stops where it is.
+    int drawerMove;
+    int smallMove;
+
     public virtual void Start()
     {
         startPos = this.transform.position;
 
-        // A compartment found at this path replaces any assigned in the inspector. If none is
-        // found, the serialized value stays, and smallStartPos stays zero.
+        // A compartment found at this path replaces any assigned in the inspector. Either way the
+        // rest position is taken from whichever compartment ends up in use.
         GameObject c = GameObject.Find("OptimizedRegister/Register/compartmentSmall");
         if (c)
-        {
             smallCompartment = c.transform;
+        if (smallCompartment)
             smallStartPos = smallCompartment.position;
-        }
-
-
-        // The lever's rest angle. LeverDenySequence always returns to this, however it was
-        // interrupted.
+
+
+        // The lever's rest angle. Both lever sequences swing from and return to this, however
+        // they were interrupted.
         handleStart = handle.localEulerAngles;
     }
 
@@ -56,14 +67,57 @@
         }
     }
 
+    /// <summary>
+    /// World position of the drawer when fully open: openDistance along its local forward from
+    /// startPos.
+    /// </summary>
+    Vector3 OpenPosition()
+    {
+        return startPos + this.transform.forward * openDistance;
+    }
+
+    Vector3 SmallOpenPosition()
+    {
+        return smallStartPos + smallCompartment.forward * smallOpenDistance;
+    }
+
+    bool IsCurrent(bool small, int move)
+    {
+        return small ? move == smallMove : move == drawerMove;
+    }
+
+    /// <summary>
+    /// Moves target from where it is to the world position 'to' over duration seconds and lands
+    /// on it exactly. Stops early, leaving target where it is, once a newer slide of the same part
+    /// has begun.
+    /// </summary>
+    IEnumerator Slide(Transform target, Vector3 to, float duration, bool small, int move)
+    {
+        Vector3 from = target.position;
+
+        float elapsedTime = 0;
+        while (elapsedTime < duration)
+        {
+            if (!IsCurrent(small, move))
+                yield break;
+            target.position = Vector3.Lerp(from, to, elapsedTime / duration);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        if (IsCurrent(small, move))
+            target.position = to;
+    }
+
     public virtual void DoOpen()
     {
         StartCoroutine(Open());
     }
 
     /// <summary>
-    /// Slides 3 × 0.5 = about 1.5 units along local forward. The last frame can overshoot, so the
-    /// exact distance depends on frame rate. Calling it again while open does nothing.
+    /// Slides the drawer, from wherever it is, to exactly 1.5 units along local forward from
+    /// startPos over 0.5 s, so an interrupted close turns straight round. Calling it again while
+    /// open does nothing.
     /// </summary>
     public virtual IEnumerator Open()
     {
@@ -73,19 +127,11 @@
         opened = true;
         isAnimating = true;
 
-        float speed = 3f;
-        float time = 0.5f;
-        Vector3 dir = Vector3.forward;
-
-        float elapsedTime = 0;
-        while (elapsedTime < time)
-        {
-            this.transform.Translate(dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        isAnimating = false;
+        int move = ++drawerMove;
+        yield return StartCoroutine(Slide(this.transform, OpenPosition(), slideTime, false, move));
+
+        if (IsCurrent(false, move))
+            isAnimating = false;
     }
 
     public virtual void DoOpenSmall()
@@ -105,19 +151,11 @@
         smallOpened = true;
         smallAnimating = true;
 
-        float speed = 1.5f;
-        float time = 0.5f;
-        Vector3 dir = Vector3.forward;
-
-        float elapsedTime = 0;
-        while (elapsedTime < time)
-        {
-            smallCompartment.Translate(dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        smallAnimating = false;
+        int move = ++smallMove;
+        yield return StartCoroutine(Slide(smallCompartment, SmallOpenPosition(), slideTime, true, move));
+
+        if (IsCurrent(true, move))
+            smallAnimating = false;
     }
 
     public virtual void DoClose()
@@ -126,25 +164,20 @@
     }
 
     /// <summary>
-    /// Unlike Open there is no guard here, so it runs even when already closed. Reset at the end
-    /// snaps the drawer back to startPos either way.
+    /// Unlike Open there is no guard here, so it runs even when already closed; the drawer then
+    /// simply stays on startPos. It slides from wherever the drawer is, and Reset runs at the end
+    /// unless a newer slide has taken over.
     /// </summary>
     public virtual IEnumerator Close()
     {
         opened = false;
         isAnimating = true;
 
-        float speed = 3f;
-        float time = 0.5f;
-        Vector3 dir = -Vector3.forward;
-
-        float elapsedTime = 0;
-        while (elapsedTime < time)
-        {
-            this.transform.Translate(dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        int move = ++drawerMove;
+        yield return StartCoroutine(Slide(this.transform, startPos, slideTime, false, move));
+
+        if (!IsCurrent(false, move))
+            yield break;
 
         isAnimating = false;
 
@@ -162,23 +195,21 @@
             yield break;
 
         // Cleared before the delay, so a second call during the wait exits early instead of
-        // queueing another slide.
+        // queueing another slide. An open during the wait takes over, and this slide is dropped.
         smallOpened = false;
         smallAnimating = true;
 
+        int move = ++smallMove;
+
         yield return new WaitForSeconds(delay);
 
-        float speed = 1.5f;
-        float time = 0.5f;
-        Vector3 dir = -Vector3.forward;
-
-        float elapsedTime = 0;
-        while (elapsedTime < time)
-        {
-            smallCompartment.Translate(dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        if (!IsCurrent(true, move))
+            yield break;
+
+        yield return StartCoroutine(Slide(smallCompartment, smallStartPos, slideTime, true, move));
+
+        if (!IsCurrent(true, move))
+            yield break;
 
         smallAnimating = false;
 
@@ -192,17 +223,12 @@
 
     public virtual IEnumerator Accept()
     {
-        float speed = 3f;
-        float time = 0.5f;
-        Vector3 dir = -Vector3.forward;
-
-        float elapsedTime = 0;
-
         Transform parent = this.transform.parent;
 
-        // The name-based stop only halts a sequence started by name, which restarts the lever
-        // swing from scratch.
+        // Any lever sequence already running is stopped first, so the two never fight over the
+        // handle. Both start from handleStart, so a restart never shifts the rest angle.
         StopCoroutine("LeverAcceptedSequence");
+        StopCoroutine("LeverDenySequence");
         StartCoroutine("LeverAcceptedSequence");
 
         for (int i = 0; i < registerButtons.Length; i++)
@@ -219,15 +245,19 @@
         isAnimating = true;
         opened = false;
 
-        // Matches the compartment's 0.7 s delay so both slide in together.
+        int move = ++drawerMove;
+
+        // Matches the compartment's 0.7 s delay so both slide in together. An open during the
+        // wait takes over, and this slide is then dropped.
         yield return new WaitForSeconds(0.7f);
 
-        while (elapsedTime < time)
-        {
-            this.transform.Translate(dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        if (!IsCurrent(false, move))
+            yield break;
+
+        yield return StartCoroutine(Slide(this.transform, startPos, slideTime, false, move));
+
+        if (!IsCurrent(false, move))
+            yield break;
 
         isAnimating = false;
 
@@ -242,37 +272,31 @@
     public virtual IEnumerator Deny()
     {
         isAnimating = true;
-        float speed = 1f;
-        float time = 0.5f;
-
-        Vector3 dir = -Vector3.forward;
-
-        float elapsedTime = 0;
-
-        Vector3 pos = this.transform.position;
+
+        // The drawer backs off from, and returns to, where it belongs for its state rather than
+        // wherever a slide in progress happened to leave it.
+        Vector3 pos = opened ? OpenPosition() : startPos;
+        Vector3 back = pos - this.transform.forward * denyDistance;
         Transform parent = this.transform.parent;
 
+        int move = ++drawerMove;
+
+        StopCoroutine("LeverAcceptedSequence");
         StopCoroutine("LeverDenySequence");
         StartCoroutine("LeverDenySequence");
 
 
         yield return new WaitForSeconds(0.2f);
 
-        while (elapsedTime < time)
-        {
-            // Backs off for the first half and returns for the second, about 0.25 units each way.
-            // The drawer is then snapped to its recorded position.
-            if (elapsedTime <= time / 2)
-                this.transform.Translate(dir * Time.deltaTime * speed);
-            else
-                this.transform.Translate(-dir * Time.deltaTime * speed);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        this.transform.position = pos;
-
-        isAnimating = false;
+        if (!IsCurrent(false, move))
+            yield break;
+
+        // Backs off 0.25 units for the first half and returns for the second.
+        yield return StartCoroutine(Slide(this.transform, back, slideTime / 2, false, move));
+        yield return StartCoroutine(Slide(this.transform, pos, slideTime / 2, false, move));
+
+        if (IsCurrent(false, move))
+            isAnimating = false;
     }
 
     public virtual void Reset()
@@ -288,9 +312,9 @@
 
     public virtual IEnumerator LeverAcceptedSequence()
     {
-        // Starts from the current angle rather than handleStart. Swings 90° on X over 0.35 s and
-        // back over 0.55 s.
-        Vector3 start = handle.localEulerAngles;
+        // Starts from handleStart rather than the current angle, so a restart mid-swing cannot
+        // leave the lever off its rest angle. Swings 90° on X over 0.35 s and back over 0.55 s.
+        Vector3 start = handleStart;
         Vector3 end = start + new Vector3(90,0,0);
 
         float time = 0;
